The settings record turns whatever was loaded from disk straight into playback and AI options, with no checks. A speed multiplier of zero or below, a negative repeat count, an undefined timing mode, or AI features switched on with no model name all pass through and only cause trouble later, far from the setting that caused it. Remembering a script path that contains characters the file system rejects stores it anyway. These cases should fail at once, with a message that names the bad setting or argument and its value.

Today `ToPlaybackOptions()` passes `RepeatPlaybackCount`, `PlaybackSpeedMultiplier` and `CompensatePlaybackTiming` straight into `new PlaybackOptions(...)`. The timing-mode overload does the same, except that compensation comes from `timingMode == PlaybackTimingMode.Accurate`. `ToAiPlanningOptions()` forwards `AiFeaturesEnabled` and `AiModel` unchanged. Nothing in the record questions these values. It is an immutable record whose values mostly come from deserialized JSON, so a hand-edited or corrupted settings file can carry a speed of `0`, a repeat count of `-3`, or an `AiModel` of `""` or even `null` despite the non-nullable type. PlaybackOptions and AiPlanningOptions probably either accept these values or fail somewhere deep inside playback or the model call. In both cases the resulting error does not point back to the setting.

The timing-mode overload has its own quiet failure. An undefined enum value such as `(PlaybackTimingMode)99` is not `Accurate`, so the comparison yields `false`. Playback then runs without compensation, and nothing tells the caller that the mode was nonsense. That is a silent fallback, not a clear error.

`RememberScriptPath` returns early for null or blank input. Any other string, even one holding a NUL character, becomes `LastScriptPath` and the head of `RecentScriptPaths`. Because the result is persisted, the bad entry is written to disk and fails on every later attempt to open it.

The cleanest place to catch all of this is the record itself, at the moment it converts its values into the options other layers use. Both playback overloads need the same range checks, so I am putting them in one private `CreatePlaybackOptions(bool compensateTiming)`. It rejects a negative `RepeatPlaybackCount` and a `PlaybackSpeedMultiplier` that is not greater than zero, then builds the options. I throw `InvalidOperationException`, because the fault lies in the record's own state, not in an argument. The messages use `nameof` so the text always matches the property, and the decimal is formatted with `CultureInfo.InvariantCulture` so a value like `0.5` does not show up as `0,5` on some machines. That needs a `System.Globalization` import. I deliberately allow a repeat count of `0`, because zero may well mean something special to the player, and I only want to reject values that cannot be meaningful.

I considered validating in a constructor or on every `with`. That would make a corrupted file impossible to load at all, which would lock users out of the settings screen they need to fix it. The settings store probably relies on constructing the record freely, and it builds fallbacks with `new AppSettings()`. Checking at conversion time keeps loading and editing working, and still stops bad values before they drive playback.

For the overload, `Enum.IsDefined(typeof(PlaybackTimingMode), timingMode)` guards the argument, and an `ArgumentOutOfRangeException` carries the parameter name, the actual value and a message. The doc comment gains `<exception>` entries so the new contract is visible. The existing summary about ignoring `CompensatePlaybackTiming` stays true. For AI, I throw `InvalidOperationException` only when `AiFeaturesEnabled` is true and `AiModel` is null or whitespace. With features off the model is irrelevant, and existing behaviour there must not change. The message suggests restoring `AiPlanningOptions.DefaultModel`, which is already the record's default.

In `RememberScriptPath` the blank-path early return stays exactly as it is. After it, `scriptPath.IndexOfAny(Path.GetInvalidPathChars())` finds the first offending character, and an `ArgumentException` names `scriptPath`, the position and the path. The nullable flow is fine because `IsNullOrWhiteSpace` has already proven the string non-null. The clamp of `maxRecentScripts` is documented behaviour, so I leave it alone, and the ordering and distinct logic stay untouched.

Concrete cases: with `PlaybackSpeedMultiplier = 0m`, the present code builds options with speed `0`. The new code throws "The PlaybackSpeedMultiplier setting is 0; it must be greater than zero." With `RepeatPlaybackCount = -3`, it throws "The RepeatPlaybackCount setting is -3; it cannot be negative." `ToPlaybackOptions((PlaybackTimingMode)99)` currently yields compensation off; now it throws `ArgumentOutOfRangeException` mentioning 99. `RememberScriptPath("a\0b.mcr")` currently stores that path; now it throws "Script path contains an invalid character at position 1". Because NUL is invalid on every platform, that example holds everywhere.

Callers that pass sensible data see no difference. A default `new AppSettings()` has repeat count 1, speed 1 and AI features off, so every check passes. The recent-script selector and the update-check policy only read settings and are unaffected. Tests should pin each boundary: speed `0m` and a negative speed throw, a tiny positive speed passes, repeat count `0` passes and `-1` throws, an undefined timing mode throws from the overload only, a blank model throws only when AI is enabled, and a NUL in the path throws while a blank path still returns the same instance.

@@ -3,6 +3,7 @@
  * relevant fields into playback and AI planning options. RememberScriptPath returns an updated
  * copy rather than changing the record, so callers must keep the returned instance.
  */
+using System.Globalization;
 using Syravel.Modern.Application.Ai;
 using Syravel.Modern.Application.Localization;
 using Syravel.Modern.Application.Playback;
@@ -45,16 +46,42 @@
     bool ReceivePreviewUpdates = false)
 {
     public PlaybackOptions ToPlaybackOptions() =>
-        new(RepeatPlaybackCount, PlaybackSpeedMultiplier, CompensatePlaybackTiming);
+        CreatePlaybackOptions(CompensatePlaybackTiming);
 
     /// <summary>
     /// This overload ignores CompensatePlaybackTiming: compensation is on only when the given mode
     /// is Accurate.
     /// </summary>
-    public PlaybackOptions ToPlaybackOptions(PlaybackTimingMode timingMode) =>
-        new(RepeatPlaybackCount, PlaybackSpeedMultiplier, timingMode == PlaybackTimingMode.Accurate);
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="timingMode"/> is not a defined <see cref="PlaybackTimingMode"/> value.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The stored repeat count or speed multiplier is out of range.
+    /// </exception>
+    public PlaybackOptions ToPlaybackOptions(PlaybackTimingMode timingMode)
+    {
+        if (!Enum.IsDefined(typeof(PlaybackTimingMode), timingMode))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timingMode),
+                timingMode,
+                $"Playback timing mode {(int)timingMode} is not a known {nameof(PlaybackTimingMode)} value.");
+        }
 
-    public AiPlanningOptions ToAiPlanningOptions() => new(AiFeaturesEnabled, AiModel);
+        return CreatePlaybackOptions(timingMode == PlaybackTimingMode.Accurate);
+    }
+
+    public AiPlanningOptions ToAiPlanningOptions()
+    {
+        if (AiFeaturesEnabled && string.IsNullOrWhiteSpace(AiModel))
+        {
+            throw new InvalidOperationException(
+                $"AI features are enabled, but the {nameof(AiModel)} setting is empty. " +
+                $"Choose a model or restore the default '{AiPlanningOptions.DefaultModel}'.");
+        }
+
+        return new(AiFeaturesEnabled, AiModel);
+    }
 
     public AppSettings RememberScriptPath(string? scriptPath, int maxRecentScripts = 10)
     {
@@ -63,6 +90,16 @@
         if (string.IsNullOrWhiteSpace(scriptPath))
         {
             return this;
+        }
+
+        // A path with characters the file system rejects would be saved and then fail on every
+        // later open, so it is refused here with the offending position.
+        var invalidIndex = scriptPath.IndexOfAny(Path.GetInvalidPathChars());
+        if (invalidIndex >= 0)
+        {
+            throw new ArgumentException(
+                $"Script path contains an invalid character at position {invalidIndex}: '{scriptPath}'.",
+                nameof(scriptPath));
         }
 
         // Zero or negative limits are clamped to 1, so the new path is always kept.
@@ -84,4 +121,22 @@
             RecentScriptPaths = recentPaths
         };
     }
+
+    private PlaybackOptions CreatePlaybackOptions(bool compensateTiming)
+    {
+        if (RepeatPlaybackCount < 0)
+        {
+            throw new InvalidOperationException(
+                $"The {nameof(RepeatPlaybackCount)} setting is {RepeatPlaybackCount}; it cannot be negative.");
+        }
+
+        if (PlaybackSpeedMultiplier <= 0m)
+        {
+            throw new InvalidOperationException(
+                $"The {nameof(PlaybackSpeedMultiplier)} setting is " +
+                $"{PlaybackSpeedMultiplier.ToString(CultureInfo.InvariantCulture)}; it must be greater than zero.");
+        }
+
+        return new(RepeatPlaybackCount, PlaybackSpeedMultiplier, compensateTiming);
+    }
 }
